When a file parses as XML but cannot be turned into a tree, the view is left in a broken state. Typical causes are a global list without a `name` attribute or a `WORKITEMTYPE` without one. The label already names the new file and the tree has already been cleared when the exception comes back, so the screen shows a file name over an empty tree. The comparison side then looks as if it holds a loaded file that it does not. A failed load should leave the previously shown file, label and tree intact, just as a parse failure already does.

Today `GetLocalFile` parses the document and then changes the view. It builds the `FileInfo`, writes `fi.Directory.Name + "\\" + fi.Name` into the label and calls `tv.Nodes.Clear()`. Only after that does it hand the document to `ShowGlobalList` or `ShowWorkItem`. Both renderers can throw. `ShowGlobalList` reads `xnList.Attributes["name"].Value` for every element child of the root, and `ShowWorkItem` reads `wiType.Attributes["name"].Value`. A missing attribute gives a null indexer result and then a `NullReferenceException`. The catch block turns that into an `ApplicationException`, but by then the label and the tree have already been changed.

Both renderers build their whole branch on a detached `TreeNode` and add it to `tv.Nodes` only as their last step. So a failure partway through never leaves a half-filled tree. It leaves an empty tree with the new file's name above it. The doc comment on `GetLocalFile` says a file that fails to parse changes neither label nor tree. That guarantee is real for parse errors, because `Load` runs first, but it does not cover render errors. The window probably compares two such trees side by side, and after a failed load one side would show a file name with nothing under it. That is worse than still showing the previous file.

Here is a concrete case. Suppose the left side shows a good global list export and the user then picks a file whose root is `GLOBALLISTS` but whose first `GLOBALLIST` element has no `name`. Under the present lines the label switches to the new folder and file, the tree is cleared, the expression `new TreeNode(xnList.Attributes["name"].Value)` throws before the constructor runs, and the caller gets an `ApplicationException` while the view holds an empty tree. Under the new lines the branch is built first, the same exception escapes, and neither the label nor the tree has been touched, so the previous list stays on display.

The fix is to build the branch before touching the view. I split each renderer into a private builder that returns the finished `TreeNode`. These are `BuildGlobalListNode` and `BuildWorkItemNode`. `GetLocalFile` then picks the kind, builds the node, and only then sets the label, clears the tree and adds the node. The public `ShowGlobalList` and `ShowWorkItem` stay as thin wrappers that call the builder and add the result, so anything else that calls them keeps the same effect on the tree.

An alternative would be to catch the exception and try to restore the old label text and nodes. That means snapshotting the tree, and it is fragile. Another option is to make the renderers tolerate a missing `name` by skipping the element or inventing a label. That changes what gets shown and what comparisons see, which this fix is not meant to do. Reordering the steps is the smallest change that makes the documented guarantee true for both kinds of failure.

`BuildWorkItemNode` must keep the present behaviour when there is no `WORKITEMTYPE` directly under the root. Today that adds nothing to the tree, yet `GetLocalFile` still returns `WIT` with an empty, cleared tree and the new label. The builder returns null in that case. `GetLocalFile` still clears the tree and updates the label, adds nothing, and returns `XMLType.WIT`. The wrapper `ShowWorkItem` adds only a non-null node. `BuildGlobalListNode` always returns a node, even when no list qualifies, because the old code always added the "Global List" root.

Expansion stays as it was. Both builders still call `Expand()` on the detached node before it is handed back, and the node is added to the tree afterwards, just as it is today. I reword the comment in the global list builder, which says the branch is expanded "before it is added", so that it now refers to being returned and added later.

Return values are unchanged. The `GLOBALLISTS` check still decides between `XMLType.GlobalList` and `XMLType.WIT`, and the value is stored in a local and returned after the view is updated. The caller in the form still receives the same enum, and `NodeComparator`'s `xmlType == XMLType.WIT` test sees the same values. The empty-name path still returns `XMLType.None` without touching anything. Exception text is still the full `ex.ToString()` because the catch block stays as it is, though the stack trace in it now names the builders.

The `FileInfo` and label text computation moves below the build step. If building succeeds, the label shows exactly what it shows now: for C:\exports\lists.xml it still reads "exports\lists.xml". The only change a caller can observe is on failure, where the label and tree now keep their previous contents. I update the doc comment on `GetLocalFile` to say that parse and render failures both leave the view alone.

A test should load a valid global list into a `TreeView` and `Label` and note the label text and node count. It should then call `GetLocalFile` with a `GLOBALLISTS` file containing an unnamed list, and assert that an `ApplicationException` is thrown and that the label and nodes are unchanged. A second test should do the same with a work item definition whose `WORKITEMTYPE` lacks `name`. A third should confirm that a definition with no `WORKITEMTYPE` child still returns `WIT`, leaves the tree empty and updates the label.

@@ -29,8 +29,8 @@
         /// <summary>
         /// An empty name returns None and leaves the tree and label untouched. Any failure while
         /// loading or rendering is rethrown as an ApplicationException whose message is the full
-        /// text of the original exception. A file that fails to parse changes neither the label nor
-        /// the tree, because both are changed only after Load succeeds.
+        /// text of the original exception. A file that fails to parse or render changes neither the
+        /// label nor the tree, because both are changed only after its branch is fully built.
         /// </summary>
         public static XMLType GetLocalFile(this TreeView tv, Label lbl, string fileName)
         {
@@ -53,24 +53,31 @@
                         xmlDoc.Load(reader);
                     }
 
+                    // The branch is built before the label or the tree is touched, so a document
+                    // that fails to render leaves the previous file on display.
+                    // The match is case-sensitive and partial. Any other root is treated as a work
+                    // item type, and WIT is returned even if the definition yields no branch.
+                    XMLType xmlType;
+                    TreeNode rootNode;
+                    if (xmlDoc.DocumentElement.Name.Contains("GLOBALLISTS"))
+                    {
+                        rootNode = BuildGlobalListNode(xmlDoc);
+                        xmlType = XMLType.GlobalList;
+                    }
+                    else
+                    {
+                        rootNode = BuildWorkItemNode(xmlDoc);
+                        xmlType = XMLType.WIT;
+                    }
+
                     FileInfo fi = new FileInfo(fileName);
                     // For example, C:\exports\lists.xml is shown as "exports\lists.xml".
                     lbl.Text = fi.Directory.Name + "\\" + fi.Name;
 
-
                     tv.Nodes.Clear();
-                    // The match is case-sensitive and partial. Any other root is treated as a work
-                    // item type, and WIT is returned even if ShowWorkItem adds nothing.
-                    if (xmlDoc.DocumentElement.Name.Contains("GLOBALLISTS"))
-                    {
-                        ShowGlobalList(tv, xmlDoc);
-                        return XMLType.GlobalList;
-                    }
-                    else
-                    {
-                        ShowWorkItem(tv, xmlDoc);
-                        return XMLType.WIT;
-                    }
+                    if (rootNode != null)
+                        tv.Nodes.Add(rootNode);
+                    return xmlType;
 
                 }
 
@@ -198,6 +205,17 @@
         /// <param name="tv">The tree to fill.</param>
         /// <param name="workItemXmlDoc">The loaded work item type definition.</param>
         public static void ShowWorkItem(this TreeView tv, XmlDocument workItemXmlDoc)
+        {
+            TreeNode rootNode = BuildWorkItemNode(workItemXmlDoc);
+            if (rootNode != null)
+                tv.Nodes.Add(rootNode);
+        }
+
+        /// <summary>
+        /// Builds the work item type branch without touching any tree, or returns null when the
+        /// definition has no WORKITEMTYPE.
+        /// </summary>
+        private static TreeNode BuildWorkItemNode(XmlDocument workItemXmlDoc)
         {
         
             // WORKITEMTYPE must be a direct child of the root element; otherwise nothing is added
@@ -231,8 +249,10 @@
 
                 // root node expand
                 rootNode.Expand();
-                tv.Nodes.Add(rootNode);
-            }
+                return rootNode;
+            }
+
+            return null;
 
 
         }
@@ -243,6 +263,14 @@
         /// <param name="tv">The tree to fill.</param>
         /// <param name="globalListXmlDoc">The loaded global list export.</param>
         public static void ShowGlobalList(this TreeView tv, XmlDocument globalListXmlDoc)
+        {
+            tv.Nodes.Add(BuildGlobalListNode(globalListXmlDoc));
+        }
+
+        /// <summary>
+        /// Builds the global list branch without touching any tree.
+        /// </summary>
+        private static TreeNode BuildGlobalListNode(XmlDocument globalListXmlDoc)
         {
 
             // create the root node for Global Lists
@@ -276,9 +304,9 @@
             }
             // expand the node to show by default
             treeNode.Expand();
-            // The branch is expanded before it is added, so it appears open when the tree is
-            // shown.
-            tv.Nodes.Add(treeNode);
+            // The branch is expanded before it is returned, so it appears open once it is added
+            // to the tree.
+            return treeNode;
         }
 
     }
